The particle options do not always take full effect. When Particle Count or Big Buffers changes more than once at the same game time, only the first change resizes the particle buffers. Later ones are dropped for good, although burst and emission amounts already follow the new value. At start-up the buffers are sized from the saved Particle Count, but burst and emission amounts stay at full until the option is touched. The last chosen options should always win, at the latest once game time moves on and particles are drawn. Keep the limit of one rebuild per game time, and keep live particles.

The particle count option drives two things that have to agree: how many slots the pool and the circular buffer have, and how many particles bursts and emitters ask for. The option handler sets the multipliers first and then calls ResizeParticleBuffer. The multipliers always take the new value, but the resize can refuse, and then the two halves drift apart with nothing to bring them back together.

The refusal comes from the early return in ResizeParticleBuffer. It returns when TotalGameTimeSeconds equals TimeOfLastChange, or when size and redundancy already match. The second reason is harmless, because there is nothing to do. The first is a throttle against lag spikes, but it discards the request instead of delaying it. Once the method has returned, nothing holds the size that was asked for.

Take the option going from 1 to 0.5 and then to 0.25 without game time advancing, which is probably what dragging a slider in a paused game amounts to. The first call builds 22500 slots from the 45000 maximum and stores the time. The second call wants 11250, sees the same time and returns. The buffers stay at 22500 while BurstAmountMultiplier is 0.25. In the other direction, 0.25 to 0.5 to 1 leaves 22500 slots serving bursts that run at the full multiplier, which is the worse mismatch, because the pool is then half the size that the bursts are meant for.

There is a quieter variant. TimeOfLastChange has no initialiser, so it starts at zero, and any option change made while the game time is still zero looks like a second change at the same moment. That one is lost even though no resize has ever happened. The same goes for Big Buffers: if it is switched at the same game time as the particle count, whichever comes second is ignored.

Start-up has a related gap. Initialize sizes the pool from the saved Particle Count, but the multipliers begin at 1 and are only assigned inside the change handler. With a saved value of 0.5 the pool gets 22500 slots while bursts and emission times still behave as if the option were 1. Unless some other code fires the handler after loading, which would need checking, that lasts until the player touches the option. Setting the multipliers from the saved value while the handlers are registered closes this, and it does no harm if the handler also fires later with the same value.

For the dropped requests, the simplest idea is to delete the time check. I do not want that, because the check exists for lag spike concerns, and every notch of a slider would then allocate a new pool and a new buffer and copy the live particles. The throttle is right; only its forgetfulness is wrong. So I keep the most recent multiplier and a flag saying that a resize is owed, and I let a later moment pay it. Only the newest request matters, so there is no need for a queue.

The later moment could be ThreadedUpdate or one of the draw passes. ParticleCreator takes OptionLock and calls ThreadedUpdate, and going by its name that probably runs away from the render thread. Building graphics buffers there is something I would rather not introduce. The draw passes already work with the device, so they are the safer place. I do not want to rely on which pass comes first in a frame, so Draw, DrawDistortionParticles and DrawAlphaParticleDepth each check for an owed resize before they look at any partition count. Whichever runs first once time has moved on performs it, and the later passes find nothing left to do.

The order of the two checks has to change as well. With a remembered request, the size comparison must come first: if the buffers already match what is wanted, the request is settled and the flag is cleared, whatever the time is. Only when there is a real difference does the time comparison decide whether to rebuild now or leave the flag set. If time came first, a request that has become pointless would stay owed for no reason.

Going back and forth shows why the latest value has to win. From 1 to 0.5 and back to 1 at one game time, the present code ends with 22500 slots and a multiplier of 1. With the request remembered, the second call records 1, finds 22500 against a wanted 45000, and leaves the resize owed because the time is unchanged. The first draw pass after time advances rebuilds at 45000. If the second value had been 0.5 again, the comparison would match at once and nothing would be owed.

Locking needs some care. ResizeParticleBuffer already holds OptionLock while it swaps the pool and the buffer, and the delayed route must hold it too, since SafeUnload and the particle update use the same lock. I do not want every draw pass to wait on that lock, so the flag is read first without it and again inside it. It is volatile, so the outer read sees a request made on another thread. While a resize is owed and time stands still, each pass does take the lock briefly, which is acceptable for a paused game.

The rebuild itself keeps its present order: the new pool and buffer replace the old ones, the live particles are copied across, every partition is refilled and the changes are committed. The flag is cleared before the rebuild starts, so an exception during allocation would surface once and would not be repeated on every following frame. Any code that adds particles without holding OptionLock runs the same risk as it does now when a resize happens, but the moment can now fall inside a draw pass, so it is worth checking how the particle additions are synchronised.

Initialize and the resize currently each spell out the slot rounding, the pool construction and the buffer construction. The comparison against DataCount depends on the rounding being identical in both, so I move each of the three into one shared helper. The redundancy goes to the buffer helper as an argument, which means the value that was compared is the value that is built, even if the option changes in between.

Zero is a limit worth a thought. The reciprocal for the emission time becomes infinite when the particle count is 0, and that already happens when the option is changed to 0. With the start-up assignment, a saved 0 behaves like a chosen 0. I leave that as it is, because inventing a floor would alter what the option means.

Tests should pin down the sequence more than the arithmetic. Two changes at one game time must leave the first size in place, and a draw pass after time advances must bring DataCount to the last requested size, with the particles that were alive still there. A pass at an unchanged time must not rebuild. A request that matches the current buffers must leave the CBuffer reference untouched. Starting with a saved 0.5 must give a BurstAmountMultiplier of 0.5 and an EmissionTimeMultiplier of 2 before any option is changed.

@@ -12,6 +12,9 @@
     /// Abstraction of the vertex and index buffers to make drawing particles easier and more efficient
     /// </summary>
     public static class ParticleBatch {
+        /// <summary>
+        /// Guards the pool, the buffer and the waiting resize request while options are applied or particles are cleared
+        /// </summary>
         public static object OptionLock = new object();
         /// <summary>
         /// The known partitionkeys of <see cref="BlendType"/> that are in use
@@ -49,6 +52,8 @@
         /// </summary>
         public static CircularBuffer<BlendType, VertexParticle> CBuffer;
         public static int _MaxParticles = 45000;
+        // These three follow the particle count option, see ApplyAmountMultipliers. The values here
+        // only hold until Initialize has read the saved option.
         public static float BurstAmountMultiplier = 1f;
         private static float EmitterAmountMultiplier = 1f;
         public static float EmissionTimeMultiplier = 1f / EmitterAmountMultiplier;
@@ -63,6 +68,15 @@
         /// Game time of when we last changed the particle buffer max count because lag spike concerns
         /// </summary>
         private static float TimeOfLastChange;
+        /// <summary>
+        /// Whether a requested resize still waits for the game time to move on. Only written while holding
+        /// <see cref="OptionLock"/>, but read without it, hence volatile
+        /// </summary>
+        private static volatile bool ResizePending;
+        /// <summary>
+        /// The particle count multiplier of the most recent resize request
+        /// </summary>
+        private static float RequestedMultiplier;
 
         /// <summary>
         /// Initializes the particlebatch (gets it ready to draw)
@@ -78,18 +92,10 @@
             _ParticleDepthEffect = content.Load<Effect>("Shaders\\ParticleDepthBatch");
             #endregion
             #region Hardware Specific
-            // Rounds to the nearest whole count, e.g. 45000 * 0.5 + 0.5 gives 22500 slots; the
-            // same rounding is used in ResizeParticleBuffer so its size check can match.
-            int n = (int)(_MaxParticles * OptionsManager.Numbers["Video"]["Particle Count"] + 0.5f);
-            ParticlePool = new Util.PooledLinkedLists<BlendType, VertexParticle>(n, Gameplay.Factions.BlendTypeEqualityComparer.Default, (Util.DataStructures.Construct<VertexParticle>)(() =>
-                {
-                    VertexParticle vertex;
-                    vertex = new VertexParticle();
-                    return vertex;
-                }), false, null, null, null, null, PartitionKeys);
-            CBuffer = new CircularBuffer<BlendType, VertexParticle>(n, GetRedundancy(), Gameplay.Factions.BlendTypeEqualityComparer.Default,
-                new Util.DataStructures.InstanceBool<VertexParticle>(VertexParticle.ValidCheck),
-                PartitionKeys);
+            // Later resizes go through the same helpers, so their size check can match.
+            int n = GetSlotCount(OptionsManager.Numbers["Video"]["Particle Count"]);
+            ParticlePool = CreatePool(n);
+            CBuffer = CreateBuffer(n, GetRedundancy());
             #endregion
             InitMeshBuffer();
             InitIndexBuffer();
@@ -107,15 +113,28 @@
             HandleOptionParams();
         }
 
+        /// <summary>
+        /// Makes bursts and emitters ask for as many particles as the particle count option allows
+        /// </summary>
+        /// <param name="multiplier">The value of the particle count option</param>
+        private static void ApplyAmountMultipliers(float multiplier)
+        {
+            // The option scales both burst size and emitter amount; emission time is the
+            // reciprocal, so a value of 0.5 gives a multiplier of 2.
+            BurstAmountMultiplier = multiplier;
+            EmitterAmountMultiplier = multiplier;
+            EmissionTimeMultiplier = 1f / EmitterAmountMultiplier;
+        }
+
         private static void HandleOptionParams()
         {
-            // The particle count option scales both burst size and emitter amount; emission time
-            // is the reciprocal, so a value of 0.5 gives a multiplier of 2.
+            // The buffers are already sized from the saved option, so the amounts have to start
+            // from it as well and not only after the first change.
+            ApplyAmountMultipliers(OptionsManager.Numbers["Video"]["Particle Count"]);
+
             OptionsManager.NumberChanges["Video"]["Particle Count"] = (v) =>
             {
-                BurstAmountMultiplier = v;
-                EmitterAmountMultiplier = v;
-                EmissionTimeMultiplier = 1f / EmitterAmountMultiplier;
+                ApplyAmountMultipliers(v);
                 ResizeParticleBuffer(v);
             };
             // Big Buffers only changes the redundancy, so the buffers are rebuilt at the current
@@ -127,6 +146,8 @@
         }
 
         /// <summary>
+        /// Asks for buffers that fit the given particle count and the current redundancy. A request that
+        /// comes too soon after the last resize is kept for <see cref="ApplyPendingResize"/>.
         /// This method is only compiled into calls when WINDOWS is defined, which this file does at
         /// its top.
         /// </summary>
@@ -137,39 +158,71 @@
             // they are being swapped.
             lock (OptionLock)
             {
-                int n = (int)(_MaxParticles * multiplier + 0.5f);
-                // Skips a second resize within the same game time, and also skips when both size
-                // and redundancy already match.
-                if (Gameplay.ClientManager.TotalGameTimeSeconds == TimeOfLastChange ||
-                    (CBuffer.DataCount == n && CBuffer.Redundancy == GetRedundancy())) //No unnecessary changes
+                // The newest request replaces one that is still waiting.
+                RequestedMultiplier = multiplier;
+                ResizePending = true;
+                TryResize();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a resize that had to wait. Every draw pass calls this before it touches the buffer,
+        /// so it does not matter which pass comes first in a frame.
+        /// </summary>
+        [System.Diagnostics.Conditional("WINDOWS")]
+        private static void ApplyPendingResize()
+        {
+            // Checked without the lock first, so drawing normally never waits for it.
+            if (!ResizePending)
+            {
+                return;
+            }
+            lock (OptionLock)
+            {
+                if (ResizePending)
                 {
-                    return;
+                    TryResize();
                 }
-                else
-                {
-                    TimeOfLastChange = Gameplay.ClientManager.TotalGameTimeSeconds;
-                    // Live particles are copied from the old pool into the new one, so a quality
-                    // change does not drop the particles already on screen.
-                    var oldPool = ParticlePool;
-                    ParticlePool = new Util.PooledLinkedLists<BlendType, VertexParticle>(n, Gameplay.Factions.BlendTypeEqualityComparer.Default, (Util.DataStructures.Construct<VertexParticle>)(() =>
-                    {
-                        VertexParticle vertex;
-                        vertex = new VertexParticle();
-                        return vertex;
-                    }), false, null, null, null, null, PartitionKeys);
-                    CBuffer = new CircularBuffer<BlendType, VertexParticle>(n, GetRedundancy(), Gameplay.Factions.BlendTypeEqualityComparer.Default,
-                       new Util.DataStructures.InstanceBool<VertexParticle>(VertexParticle.ValidCheck),
-                        PartitionKeys);
-                    oldPool.CopyTo(ParticlePool, new Util.DataStructures.DoubleInstanceMethod<LinkedListNode<VertexParticle>, LinkedListNode<VertexParticle>>((old, copy) =>
-                    {
-                        copy.Value = old.Value;
-                    }));
-                    // Refills every partition at once and commits, so the new buffer has data
-                    // before the next draw.
-                    CBuffer.Add(ParticlePool);
-                    CBuffer.CommitChanges();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fulfills the latest resize request if it is possible now (call only while holding <see cref="OptionLock"/>)
+        /// </summary>
+        private static void TryResize()
+        {
+            int n = GetSlotCount(RequestedMultiplier);
+            int redundancy = GetRedundancy();
+            if (CBuffer.DataCount == n && CBuffer.Redundancy == redundancy) //No unnecessary changes
+            {
+                ResizePending = false;
+                return;
+            }
+            // Only one resize per game time; the request stays pending until the time moves on.
+            if (Gameplay.ClientManager.TotalGameTimeSeconds == TimeOfLastChange)
+            {
+                return;
+            }
+            TimeOfLastChange = Gameplay.ClientManager.TotalGameTimeSeconds;
+            ResizePending = false;
+            RebuildBuffers(n, redundancy);
+        }
+
+        private static void RebuildBuffers(int n, int redundancy)
+        {
+            // Live particles are copied from the old pool into the new one, so a quality
+            // change does not drop the particles already on screen.
+            var oldPool = ParticlePool;
+            ParticlePool = CreatePool(n);
+            CBuffer = CreateBuffer(n, redundancy);
+            oldPool.CopyTo(ParticlePool, new Util.DataStructures.DoubleInstanceMethod<LinkedListNode<VertexParticle>, LinkedListNode<VertexParticle>>((old, copy) =>
+            {
+                copy.Value = old.Value;
+            }));
+            // Refills every partition at once and commits, so the new buffer has data
+            // before the next draw.
+            CBuffer.Add(ParticlePool);
+            CBuffer.CommitChanges();
         }
 
         private static int GetRedundancy()
@@ -183,6 +236,32 @@
             {
                 return (int)Redundancy;
             }
+        }
+
+        /// <summary>
+        /// The number of particle slots for a value of the particle count option
+        /// </summary>
+        private static int GetSlotCount(float multiplier)
+        {
+            // Rounds to the nearest whole count, e.g. 45000 * 0.5 + 0.5 gives 22500 slots.
+            return (int)(_MaxParticles * multiplier + 0.5f);
+        }
+
+        private static PooledLinkedLists<BlendType, VertexParticle> CreatePool(int n)
+        {
+            return new Util.PooledLinkedLists<BlendType, VertexParticle>(n, Gameplay.Factions.BlendTypeEqualityComparer.Default, (Util.DataStructures.Construct<VertexParticle>)(() =>
+            {
+                VertexParticle vertex;
+                vertex = new VertexParticle();
+                return vertex;
+            }), false, null, null, null, null, PartitionKeys);
+        }
+
+        private static CircularBuffer<BlendType, VertexParticle> CreateBuffer(int n, int redundancy)
+        {
+            return new CircularBuffer<BlendType, VertexParticle>(n, redundancy, Gameplay.Factions.BlendTypeEqualityComparer.Default,
+                new Util.DataStructures.InstanceBool<VertexParticle>(VertexParticle.ValidCheck),
+                PartitionKeys);
         }
 
         private static void InitMeshBuffer()
@@ -229,6 +308,7 @@
         /// </summary>
         public static void Draw()
         {
+            ApplyPendingResize();
             // Both passes share one effect setup, so it is skipped only when both partitions are
             // empty.
             if (CBuffer.GetPartitionCount(BlendType.Alpha) + CBuffer.GetPartitionCount(BlendType.Additive) > 0)
@@ -258,6 +338,7 @@
 
         public static void DrawDistortionParticles()
         {
+            ApplyPendingResize();
             if (CBuffer.GetPartitionCount(BlendType.Distortion) > 0)
             {
                 // The index buffer is set again because other drawing between the passes may have
@@ -277,6 +358,7 @@
         /* We only support the alpha blendtype because the Additive one minus two is actually easier than this code lol */
         public static void DrawAlphaParticleDepth()
         {
+            ApplyPendingResize();
             if (CBuffer.GetPartitionCount(BlendType.Alpha) > 0)
             {
                 _Device.Indices = _IndexBuffer;
